In the list organizer, pressing Delete in a custom list removes the selected rows at once. There is no prompt and no way back, so one slip means retyping the entries and losing their places in the order. Let the user take back such deletions with Ctrl+Z. The latest deletion returns first, with its rows where they stood, and repeated presses go further back. This applies only to the list on screen: showing something else in the grid or erasing the list ends it. Ctrl+Z while typing in a cell must keep working on the text.

The Delete case in gridView1_KeyUp goes straight to gridView1.DeleteSelectedRows(). Its comment says that for a custom list the bound list is the cached BindingList itself, so the rows leave the real data the moment the key is released. Nothing records what was there. The user sees the rows vanish and has no key that brings them back.

Take a list holding Alfa, Beta, Gamma and Delta, with Beta and Delta selected. Under the present code Delete leaves Alfa and Gamma, and Ctrl+Z has no handling in gridView1_KeyUp, because every key other than Delete falls to the default case and does nothing. The only recovery is to type Beta and Delta again, and new rows probably land at the end, so the old order is gone as well.

A confirmation prompt would be the smaller change, but it slows down every intended deletion and people soon click through it. Undo costs nothing when the deletion is right and helps exactly when it is wrong. I also prefer undo because the list instance is shared with the cache: putting the same StringValue objects back into the same BindingList restores the state without involving the code that stores lists.

What I need to remember is small. For each deletion I keep the removed rows keyed by their former index in the list, in a SortedList so they come out in ascending order. The deletions go on a stack, which gives the natural latest-first behaviour. Indexes have to be list indexes and not row handles, since a handle describes a position in the view, so I convert with GetDataSourceRowIndex before anything is removed.

Restoring in ascending order is what makes the positions right. In the example the remembered rows are Beta at 1 and Delta at 3. Inserting Beta at 1 into Alfa and Gamma gives Alfa, Beta, Gamma, and inserting Delta at 3 then gives the original four in their original order. Going the other way, Delta would be asked to go to index 3 in a list of two, which Insert refuses with an exception.

Two separate deletions work the same way. If Alfa is deleted first, it is remembered at 0, and Gamma then sits at index 1 of Beta, Gamma, Delta. The first Ctrl+Z puts Gamma back at 1, the second puts Alfa back at 0, and the list is whole again. Each step reverses the state that its own deletion produced, so no index needs adjusting afterwards. If the user has added rows in between, the old indexes are still usable positions, only relative to a longer list.

The list might also be shorter than it was, for instance if rows went away by some other route. I therefore limit each index to the current Count, so a row remembered at 5 goes to the end of a list of three instead of throwing. Losing the exact place is acceptable there; losing the row or crashing the key handler is not.

Not every selected row is an ordinary list row. The row for entering a new item should map to a negative index, so I only record indexes from 0 up to but not including Count. I also compare the count before and after the grid's own deletion and push the rows only when exactly that many disappeared. If the grid declines to delete, or cancels a half-entered row in the same go, nothing is remembered, which is better than an undo that inserts duplicates.

The key has to be caught on key-down. gridView1_KeyUp suits Delete, but with a combination the user often lets go of Ctrl a moment before Z, and the key-up for Z then no longer carries the modifier. So I attach a KeyDown handler in the constructor and compare KeyData with exactly Ctrl and Z, which leaves combinations with Shift or Alt alone. The constructor still takes no arguments, so the main form that creates the control with none is unaffected.

While a cell editor is open, Ctrl+Z should undo typing. The grid probably routes keys to the editor in that case anyway, but I check that ActiveEditor is null so the rule does not hang on that. The handler marks the key as handled only when rows really came back, so a press with nothing to undo passes on as it does today. Before restoring I call UpdateCurrentRow, so a row whose entry is not yet posted is settled before others are inserted around it.

The remembered rows must never end up in the wrong list. In item_LinkClicked I compare the grid's current data source with the list about to be bound, before the source is set to null, and clear the stack when they are different instances. Clicking the same link again keeps the history, because the instance is the same. Clearing on every click would be simpler, but it would throw away a useful undo merely because the user clicked the list already on screen. When the grid has had no data source in between, the comparison fails too and the history is dropped, so undo starts afresh.

Erasing is the other point where the history stops making sense. EraseSelectedList hands the region's value captions to CLists.EraseList, which presumably refills the list with them. Old rows inserted afterwards could duplicate captions that have just come back, so I clear the stack in the custom-list branch. Erasing stays a deliberate command and is not itself undoable; that would be a different feature. For a data source that is not a BindingList of StringValue, the Delete key calls the grid's deletion just as before and records nothing.

After a restore I move the focus to the first returned row and select all the returned ones. With multiple selection enabled, a restored set is then selected just as it was before the Delete key, and pressing Delete again removes the same rows. Without multiple selection, SelectRow should have no effect and the focused row is enough. That split is worth confirming against the grid version in use.

A test should pin down the four-entry example with both content and order, then the two separate deletions taken back in reverse. It should check that a third Ctrl+Z does nothing, that switching to another custom list and pressing Ctrl+Z leaves that list untouched, and that the same holds after an erase. One more case should open a cell editor after a deletion and confirm that Ctrl+Z leaves the row count alone.

@@ -5,6 +5,8 @@
  * group, which is hidden when it is empty. Clicking a custom-list link binds the grid to that
  * parameter's cached value list. Clicking an address link filters the grid by parameter id.
  * Clicking the structure-name group caption swaps the grid for the structure name control.
+ * Rows deleted from a custom list with the Delete key can be brought back with Ctrl+Z until the
+ * grid is bound to another list or the list is erased.
  * selectedItem and oldSelectedItem record what is shown, so SaveLists, EraseSelectedList and the
  * mouse-up handler know which list to persist or clear.
  */
@@ -48,10 +50,18 @@
         /// save the list being left.
         /// </summary>
         object oldSelectedItem;
+        /// <summary>
+        /// Rows removed with the Delete key from the custom list the grid is bound to, with the
+        /// latest deletion on top. Each deletion maps former list indexes to the removed rows.
+        /// </summary>
+        readonly Stack<SortedList<int, StringValue>> deletedRows = new Stack<SortedList<int, StringValue>>();
 
         public ListOrganizer()
         {
             InitializeComponent();
+
+            // Undo listens to key-down, because on key-up Ctrl may already have been released.
+            this.gridView1.KeyDown += this.gridView1_KeyDown;
 
             foreach (NavBarGroup group in navBarControl1.Groups)
             {
@@ -169,6 +179,12 @@
                     }
                     
                     this.gridView1.OptionsView.ShowColumnHeaders = false;
+                    // Remembered deletions belong to one list, so they are dropped when another
+                    // list instance is shown and kept when the same one is bound again.
+                    if (!ReferenceEquals(this.gridControl1.DataSource, list))
+                    {
+                        deletedRows.Clear();
+                    }
                     // Setting null first makes the grid rebind even when the same list instance is
                     // assigned again.
                     this.gridControl1.DataSource = null;
@@ -285,6 +301,8 @@
                 // captions; for an address parameter nothing is erased.
                 if ((selectedItem as DataBaseParameter).ValueDataType.Id == (int)WellKnownDataType.CList)
                 {
+                    // Rows deleted before the reset must not be put back into the reset list.
+                    deletedRows.Clear();
 				CLists.EraseList((selectedItem as DataBaseParameter).Id, (selectedItem as DataBaseParameter).Values.GetByRegion(Constants.CurrentChildRegion, !Constants.Nadstandard).Select(x=>x.Caption));
                 }
                 else if ((selectedItem as DataBaseParameter).ValueDataType.Id == (int)WellKnownDataType.Address)
@@ -313,12 +331,87 @@
             {
                 case Keys.Delete:
                     // Delete removes the selected rows from the bound list, which for a custom
-                    // list is the cached BindingList itself.
-                    this.gridView1.DeleteSelectedRows();
+                    // list is the cached BindingList itself. Ctrl+Z brings them back.
+                    this.DeleteSelectedListRows();
                     break;
                 default:
                     break;
             }
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open, Ctrl+Z belongs to the text being typed.
+            if (e.KeyData == (Keys.Control | Keys.Z) && this.gridView1.ActiveEditor == null)
+            {
+                e.Handled = this.RestoreDeletedRows();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected rows and, for a custom list, remembers them for undo.
+        /// </summary>
+        private void DeleteSelectedListRows()
+        {
+            var list = this.gridControl1.DataSource as BindingList<StringValue>;
+            if (list == null)
+            {
+                this.gridView1.DeleteSelectedRows();
+                return;
+            }
+
+            var rows = new SortedList<int, StringValue>();
+            foreach (int rowHandle in this.gridView1.GetSelectedRows() ?? new int[0])
+            {
+                // The new-item row has no place in the list yet, so its index is out of range.
+                int index = this.gridView1.GetDataSourceRowIndex(rowHandle);
+                if (index >= 0 && index < list.Count)
+                {
+                    rows[index] = list[index];
+                }
+            }
+
+            int countBefore = list.Count;
+            this.gridView1.DeleteSelectedRows();
+            // Remembered only if exactly these rows went away; otherwise undo could insert
+            // duplicates.
+            if (rows.Count > 0 && list.Count == countBefore - rows.Count)
+            {
+                deletedRows.Push(rows);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of the latest remembered deletion back where they stood. Returns false
+        /// when there is nothing to restore.
+        /// </summary>
+        private bool RestoreDeletedRows()
+        {
+            var list = this.gridControl1.DataSource as BindingList<StringValue>;
+            if (list == null || deletedRows.Count == 0)
+            {
+                return false;
+            }
+
+            // A row still being entered is posted before others are inserted around it.
+            this.gridView1.UpdateCurrentRow();
+
+            // Ascending order makes each former index valid again once the rows before it are back.
+            var indexes = new List<int>();
+            foreach (var row in deletedRows.Pop())
+            {
+                int index = Math.Min(row.Key, list.Count);
+                list.Insert(index, row.Value);
+                indexes.Add(index);
+            }
+
+            this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(indexes[0]);
+            this.gridView1.ClearSelection();
+            foreach (int index in indexes)
+            {
+                this.gridView1.SelectRow(this.gridView1.GetRowHandle(index));
+            }
+            return true;
         }
 
         private void navBarControl1_MouseUp(object sender, MouseEventArgs e)
